A moat can be registered one at a time with AddMoatList, but the only way to take one out again is ClearMoatList, which forgets all of them. When a single moat is destroyed or picked up, its neighbours keep counting it as present, and the caller has to register every remaining moat again and update them all to get the joins right. We want to be able to take one moat out of the manager, have the moats beside it show the correct variant straight away, and be told whether it was registered at all. Existing calls must behave as they do now.

The manager keeps its moats in m_MoatList. AddMoatList appends one entry and ClearMoatList empties the whole list, with no single-entry counterpart between them. As the comment at the top says, the variant each moat shows depends on which neighbouring cells hold other moats, so an entry that should be gone still affects the pieces around it. Die makes this concrete: its summary describes switching children on and off and says nothing of the list, and the moat does in fact stay registered.

Take three 1x1 moats in a row, A at (5, 7), B at (6, 7) and C at (7, 7), and suppose B goes away. Today the caller has to call ClearMoatList, which leaves zero entries, then AddMoatList for A and for C, then the public UpdateMoatDirection. If it does less than that, A still finds B on its right and C still finds B on its left. With a RemoveMoatList(B) the list goes from three entries to two, A and C are updated, and the call returns true. A second RemoveMoatList(B) finds nothing, updates nothing and returns false.

Removal alone is not enough, because the pieces that need a new look are the ones next to the gap. I could leave the caller to run the public UpdateMoatDirection afterwards, but that starts a walk from every listed moat, when only up to four neighbours can have lost a join. Walking from the removed moat itself is also wrong: UpdateMoatDirectionLoop would choose a variant for a piece that is no longer registered, and since a walk recurses into a neighbour and not into all of them, it could miss another side. So I look up the four sides with GetBuildingDirObject and start from each occupied one.

The visited set needs some care. The private UpdateMoatDirection clears m_DirectionCheckList before every walk, so calling it once per neighbour can repeat work when two neighbours are joined by another route, as in some closed rings. I clear the set once in UpdateMoatDirectionAround and skip any neighbour whose IDX is already in it. That is safe because a moat's variant comes from its own four sides, so it does not matter which walk reached it first. The header comment speaks only of clearing per walk from a list entry, so it gets a sentence about the shared set.

AddMoatList does not check for duplicates, so the same object can be in the list twice. List.Remove would drop only the first entry, and the neighbours would go on finding the second. I therefore run through the list from the back and use RemoveAt on every match, which keeps the indices valid while entries disappear. The order of the remaining moats does not change.

The neighbour lookup works from the removed object's position and size, so Pos must still hold the old cell when the call is made. A caller that moves a moat has to remove it first, then change its position, then register it again. I put that in the summary, since getting it wrong would quietly update the wrong pieces. The removed moat's own children stay as they are: if it has just been through Die, resetting it to a standing variant would undo the wood look.

That leads to the Die summary. Die keeps the moat registered, and I leave it that way, because callers may rely on it. But a direction update that reaches such a moat hides its wood child again, and the new walks can do so too if a ruined neighbour is still listed. Taking each ruined moat out once it has died avoids this, so the summary now says so. AddMoatList keeps its signature and body, so VisitTerritoryStage, which passes BuildingList[i].buildingObj to it, is unaffected.

A test should pin down the row of three: after B is removed, A and C show the same variant as when only those two are registered, and the call returns true. It should also cover an object registered twice, an unregistered object returning false with no child changed, and a closed ring, where removing one piece updates both pieces beside the gap and the walk ends.

@@ -4,7 +4,8 @@
  * UpdateMoatDirection then walks each one. For each moat the walk finds its four neighbours by
  * footprint, chooses a suffix string and activates the child named moat_block_ plus that suffix.
  * The walk recurses into a neighbour and uses m_DirectionCheckList as a visited set, which is
- * cleared at the start of each walk from a list entry.
+ * cleared at the start of each walk from a list entry. RemoveMoatList takes a single moat out and
+ * walks from the moats next to it; those walks share one visited set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,30 @@
 		this.m_MoatList.Clear();
 	}
 
+	/// <summary>
+	/// Takes one moat out of the list and updates the moats next to it. Pos must still hold the cell
+	/// the moat is taken from; its own children are left as they are. Returns false, and updates
+	/// nothing, if the moat is not listed.
+	/// </summary>
+	public bool RemoveMoatList(TBuildingObj obj)
+	{
+		bool flag = false;
+		// AddMoatList accepts the same moat twice, so every entry for it has to go.
+		for (int i = this.m_MoatList.Count - 1; i >= 0; i--)
+		{
+			if (this.m_MoatList[i] == obj)
+			{
+				this.m_MoatList.RemoveAt(i);
+				flag = true;
+			}
+		}
+		if (flag)
+		{
+			this.UpdateMoatDirectionAround(obj);
+		}
+		return flag;
+	}
+
 	public void AddMoatList(TBuildingObj obj)
 	{
 		this.m_MoatList.Add(obj);
@@ -82,6 +107,22 @@
 	{
 		this.m_DirectionCheckList.Clear();
 		this.UpdateMoatDirectionLoop(BuildingObj_Center);
+	}
+
+	private void UpdateMoatDirectionAround(TBuildingObj BuildingObj_Removed)
+	{
+		TBuildingObj[] array = new TBuildingObj[4];
+		this.GetBuildingDirObject(BuildingObj_Removed, ref array);
+		// Cleared once for all four sides, so a neighbour already reached from another side is not
+		// walked again.
+		this.m_DirectionCheckList.Clear();
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (this.IS_NOT_NULL(array[i]) && !this.FindDirectionCheckList(array[i].IDX))
+			{
+				this.UpdateMoatDirectionLoop(array[i]);
+			}
+		}
 	}
 
 	private void UpdateMoatDirectionLoop(TBuildingObj BuildingObj_Center)
@@ -292,7 +333,9 @@
 
 	/// <summary>
 	/// Shows the wood child and hides each child whose name lacks the moat_block_ prefix; other
-	/// moat_block_ variants keep their current active state.
+	/// moat_block_ variants keep their current active state. The moat stays listed, so neighbours
+	/// still join to it and a later direction update hides its wood child again, until
+	/// RemoveMoatList is called for it.
 	/// </summary>
 	public void Die(TBuildingObj obj)
 	{
